A local score save empties the existing record file before writing the new one. If the app dies or the write fails partway, the earlier record is gone and every later load for that serial and slot throws, so the player loses a score that was already safely stored.

Keep a second copy of the last completed save on disk, and have loading return that record when the main file exists but cannot be read. With no usable copy, loading should still throw, and an absent main file should still return false. Failing to store the copy must not fail the save.

The weak point is the moment of overwriting. SaveToFileBySerialNo opens the target with FileMode.Create, which truncates whatever is there, and only then encrypts and writes. From that line until the write is complete, the only copy of the player's record is in memory. A killed process, a full disk or an exception out of Encrypt3DES leaves an empty or partial file behind. On the next load the file exists, so the early return of false does not apply. The code goes on to read and decode it, logs the failure and rethrows.

That matters to callers. PuzzlePlayer loads the previous record first and compares its Score with the new one to decide whether to save. An exception there probably means the comparison never happens and the broken file is never replaced, so one bad write keeps hurting that serial and slot.

I want a second file holding the last save that finished. The order is what makes it work: the backup is written only after the main file has been written, flushed and closed. While the main file is being overwritten, the backup still holds the previous completed record; while the backup is being overwritten, the main file is whole. Copying the old main file aside before truncating it looks equally simple, but it has a trap. If the main file is already damaged, that copy would replace a good backup with the damaged bytes. Writing the backup from the same encBinary that has just gone to disk avoids this, and it needs no second encryption and no change to the stored format.

On the loading side, the open, read, decrypt and decode steps have to run for two different paths, so they move into a private method that takes a file name. The buffer there is sized from the stream's own length, since the FileInfo belongs to the main file only. LoadFromFileBySerialNo tries the main file; if that throws and a backup exists, it reads the backup and returns true. Without a backup the original exception is rethrown. If the backup is unreadable too, its exception reaches the caller, so a load never claims success with nothing behind it. An earlier failed attempt may have set some fields, but DecodeFrom runs again on the backup's table and probably assigns them all.

Take serial "ABC" and slot 2, with a completed save at Score 500 and then a save at Score 800 that dies right after the file is opened. Today ABC_2.save is empty and a load most likely throws in decryption or in BinaryToHashtable. With the backup, ABC_2.save.bak still holds the 500 record, and the load returns true with Score 500. If the second save finishes instead, both files hold 800 and the load reads the main one, as it does now.

A failed backup write is a separate decision. By then the main record is safely stored, so throwing would tell the caller that a good save had failed. I log it and still return true. The cost is that the backup may then be older than the main file, or incomplete, until the next successful save. Records written before this feature also have no backup until they are saved once more.

I leave an absent main file alone: it still returns false even when a backup is there. Absence is the existing answer for "no record", and other code may remove a save file on purpose, which I would have to check before reviving such records. Recovery also depends on an exception, so a damaged file that somehow decodes is accepted exactly as it is today.

Tests should pin down four cases. A truncated main file beside a good backup loads the backup's Score and returns true. A truncated main file with no backup throws. A missing main file returns false even beside a backup. And after two completed saves the backup carries the second record, which proves it is refreshed each time and not only created once.

@@ -3,7 +3,9 @@
  * EncodeTo and DecodeFrom use one fixed set of keys, so the server exchange in
  * ClientObject.QueryToServer and the file methods here share a format. Saving runs EncodeTo, then
  * PuzzleModel.HashtableToBinary, then Crypto3DES encryption, then a write to a file named after
- * serial and slot. Loading runs the same steps in reverse and ends in DecodeFrom. Fields start
+ * serial and slot, and once that write is complete, to a backup file beside it. Loading runs the
+ * same steps in reverse and ends in DecodeFrom; it turns to the backup when the main file exists
+ * but cannot be read. Fields start
  * from Clear's values, because the ClientObject constructor calls Clear.
  */
 using System;
@@ -114,6 +116,11 @@
         // folder, so each serial and slot pair has its own file.
         return Path.Combine(Application.persistentDataPath, serialNo + "_" + slotNo + ".save");
     }
+    private string _BackupFileName(string serialNo, uint slotNo)
+    {
+        // "ABC_2.save" is backed up as "ABC_2.save.bak" in the same folder.
+        return this._FileName(serialNo, slotNo) + ".bak";
+    }
     public bool SaveToFileBySerialNo(string serialNo, uint slotNo)
     {
         // Only an empty serial is rejected with false; serialNo must not be null, since Equals is
@@ -127,7 +134,7 @@
         byte[] binary = PuzzleModel.HashtableToBinary(ht);
 
         // FileMode.Create truncates an existing file, so a save replaces the previous one for the
-        // same serial and slot.
+        // same serial and slot. The backup file is left alone until this write is complete.
         FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
         byte[] encBinary = Crypto3DES.Encrypt3DES(binary);
         try
@@ -147,6 +154,17 @@
             fs.Close();
         }
 
+        // The main file is whole at this point, so one of the two files is always readable even if
+        // the app dies here. The record is already saved, so a failed backup is only logged.
+        try
+        {
+            File.WriteAllBytes(this._BackupFileName(serialNo, slotNo), encBinary);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("백업 파일을 쓸 수 없습니다. " + e.Message);
+        }
+
         return true;
     }
 
@@ -157,19 +175,38 @@
 
         string fileName = this._FileName(serialNo, slotNo);
         FileInfo fi = new FileInfo(fileName);
-        // An absent file returns false without throwing. A file that exists but cannot be read or
-        // decoded throws instead.
+        // An absent file returns false without throwing, even if a backup exists. A file that
+        // exists but cannot be read or decoded is replaced by its backup, or throws without one.
         if (fi.Exists == false)
         {
             Debug.Log("파일이 없습니다. " + fileName);
             return false;
         }
 
+        try
+        {
+            this._ReadFile(fileName);
+        }
+        catch (Exception)
+        {
+            string backupName = this._BackupFileName(serialNo, slotNo);
+            if (File.Exists(backupName) == false)
+                throw;
+
+            // An unreadable backup throws from here, so the caller still sees a failure.
+            Debug.Log("백업 파일에서 읽습니다. " + backupName);
+            this._ReadFile(backupName);
+        }
+
+        return true;
+    }
+
+    private void _ReadFile(string fileName)
+    {
         FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         try
         {
-            // The buffer is sized from the file length read before the stream was opened.
-            byte[] encBinary = new byte[fi.Length];
+            byte[] encBinary = new byte[fs.Length];
             fs.Read(encBinary, 0, encBinary.Length);
             // Decryption must come before BinaryToHashtable, the exact reverse of
             // SaveToFileBySerialNo's order.
@@ -186,7 +223,5 @@
         {
             fs.Close();
         }
-
-        return true;
     }
 }
